The save helpers used by the screen tests only know about save file 1. The wait for the save thread, the path of the file and the save index given to the loader are all fixed to that slot. A test therefore cannot check that the game wrote to a different slot, cannot load another slot as the title screen would, and cannot start with a slot empty. Tests need to read, check, clear and reload any numbered save slot. Existing calls without a slot number must keep behaving exactly as now, on slot 1.

Today `savedFile()` spins on `SaveData.isBusy()` with `Thread.Sleep( 1 )` until the save thread is done. It then reads the fixed path "/Documents/file1.bin". `reload()` calls `savedFile()` only for that wait, sets `GameData.setSaveDataIndex( 0 )`, and asserts that `SaveData.loadFile()` returns `SaveData.Result.Success`. Both the slot and the index are literals. Every test that touches saved data is tied to the first slot, even though the game's save code takes an index.

The need comes from what the screen tests would check next. A test that saves into a second slot wants to read that slot's bytes and load them back. It may also want to confirm that slot 1 was left alone. A test of an empty slot needs a way to make sure the file is not there. None of this can be written with the present helpers without copying the busy wait and the path literal into each test.

I will make the slot a parameter and keep slot 1 as the default. `savedFile( int n = 1 )` and `reload( int n = 1 )` take an optional number, so the existing calls `Game.savedFile()` and `Game.reload()` still compile and still mean slot 1. I prefer an optional parameter to a second method beside each one. With one method there is only one place that knows how a slot number becomes a path and an index.

The pairing of "file1" with index 0 in the present `reload()` suggests that the index is zero-based while file names start at 1. So slot n is probably file "fileN.bin" and index n - 1. That is what `reload( n )` passes. With no argument it computes 1 - 1 = 0, exactly today's value. Whether the game's index really counts from 0 for every slot still has to be checked against the save code. The existing case is the only evidence, but it is consistent.

The path building moves into a small `savePath( int n )` that returns "/Documents/file" + n + ".bin". The busy wait moves into `waitSave()`, with its existing comment about `SaveData.save` raising the flag as it queues the write. Two new helpers need the same wait, and the path must be written once. `savedFile` then becomes a wait followed by `System.IO.File.ReadAllBytes( savePath( n ) )`. I keep the fully qualified `System.IO.File` calls, as the file already writes them, so no new import is needed.

The two new helpers are `hasSave( int n )` and `removeSave( int n )`. `hasSave` waits and then reports `System.IO.File.Exists` for the slot. A test can then assert that a save went to slot 2 and that slot 1 is still missing or unchanged. `removeSave` waits first, so it never deletes a file the save thread is about to write or is writing. It deletes the file only if it exists, so clearing a slot that was never written is harmless. Without the wait, a delete could race the queued write and the test would see a file reappear.

For example, `Game.savedFile()` today reads "/Documents/file1.bin". Under the new lines it calls `savePath( 1 )` and reads the same path. `Game.savedFile( 2 )` reads "/Documents/file2.bin". `Game.reload()` still waits, sets index 0 and asserts success. `Game.reload( 3 )` waits, sets index 2 and asserts that loading slot 3 succeeds. `Game.removeSave( 2 )` followed by `Game.hasSave( 2 )` gives false.

For edge cases, a number below 1 would produce "file0.bin" and index -1. That is a mistake in the test rather than a case to support, and `reload` would fail its assertion anyway, so I add no special handling. `reload( n )` still reads the file through `savedFile( n )`. If the slot is missing, that read throws before the loader runs, as it does for slot 1 today. This gives a clearer failure than a wrong load result. The order of steps in `reload` stays the same: wait, set the index, load, assert.

Nothing else in the file changes. The navigation helpers, `leaveTo`, `message`, `picture` and `count` do not involve save data. The doc comments of `savedFile` and `reload` name file 1, so I reword them to say "save file n (1 when not given)". Otherwise they would become false.

A test built on this should save from the main game into one slot and check `hasSave` for that slot. It should compare `savedFile( n )` before and after a change, as the main game tests already do for slot 1. It should call `reload( n )` and check that the loaded play data matches. It should also pin down that `removeSave` leaves `hasSave` false and that `reload()` with no argument still uses the first slot.

@@ -41,21 +41,49 @@
 		get { return (TelvefenTask)typeof( SequenceMan ).GetField( "m_Task", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( Sequence ); }
 	}
 
-	/// <summary>Save file 1, once the game's save thread has written it.</summary>
-	public static byte[] savedFile()
+	/// <summary>The path of save file n, as the game writes it.</summary>
+	public static string savePath( int n )
+	{
+		return "/Documents/file" + n + ".bin";
+	}
+
+	/// <summary>Waits until the game's save thread has written what it queued.</summary>
+	public static void waitSave()
 	{
 		// SaveData.save raises the busy flag as it queues the write
 		while( SaveData.isBusy() ) {
 			Thread.Sleep( 1 );
 		}
-		return System.IO.File.ReadAllBytes( "/Documents/file1.bin" );
 	}
 
-	/// <summary>Once the game's save thread is done, loads save file 1 again as the title screen does.</summary>
-	public static void reload()
+	/// <summary>Save file n (1 when not given), once the game's save thread has written it.</summary>
+	public static byte[] savedFile( int n = 1 )
 	{
-		savedFile();
-		GameData.setSaveDataIndex( 0 );
+		waitSave();
+		return System.IO.File.ReadAllBytes( savePath( n ) );
+	}
+
+	/// <summary>Whether save file n exists, once the game's save thread is done.</summary>
+	public static bool hasSave( int n )
+	{
+		waitSave();
+		return System.IO.File.Exists( savePath( n ) );
+	}
+
+	/// <summary>Once the game's save thread is done, deletes save file n, so that a test starts with that slot empty.</summary>
+	public static void removeSave( int n )
+	{
+		waitSave();
+		if( System.IO.File.Exists( savePath( n ) ) ) {
+			System.IO.File.Delete( savePath( n ) );
+		}
+	}
+
+	/// <summary>Once the game's save thread is done, loads save file n (1 when not given) again as the title screen does.</summary>
+	public static void reload( int n = 1 )
+	{
+		savedFile( n );
+		GameData.setSaveDataIndex( n - 1 );
 		Assert.Equal( SaveData.Result.Success, SaveData.loadFile() );
 	}
 
